Pinging stops working if the "monitoringTime" app setting is missing or is not a whole number. The pruning step parses it on every insert from the second ping on, and that step runs outside the error handling, so the exception reaches the caller instead of a ping being recorded. A negative value does not throw, but it throws away every stored ping, so loss, average latency and connection status are all computed from the current ping alone. An unusable setting should fall back to a sensible default window of five minutes, so monitoring keeps working and the statistics stay meaningful.

Before the try block, InsertPingInformation calls CleanList, which runs pingList.RemoveAll(IsTooOld). Each call to IsTooOld reads ConfigurationManager.AppSettings["monitoringTime"] and passes it to int.Parse. The comment above that line already admits that a missing or non-numeric setting makes int.Parse throw. Because CleanList sits before the try, the catch that shows a message box never sees the exception. It propagates out of InsertPingInformation, so the ping is not added to the history or the list, and the caller gets no DTO.

The timing is a little hidden. RemoveAll calls the predicate once per stored entry, so the first insert on an empty list never reads the setting and succeeds. Take the setting as absent: AppSettings returns null, and the second insert throws ArgumentNullException from int.Parse. A value of "abc" or "2.5" fails the same way with a FormatException. Every later insert fails too, so one typo in the config breaks all monitoring after the very first ping.

A negative value parses fine but is just as harmful. Take "-1". An entry stamped in the same second as now has a difference of zero, and TotalMinutes 0 > -1 is true, so every entry is removed on every insert. The list therefore only ever reflects the current ping. PacketLossPercentage can only be 0 or 100, the rolling average equals the current latency, and after a failure GetConnectionStatus scans an empty list and always reports Disconnected. Nothing throws, so this is easy to miss.

I want one place that turns the raw setting into a usable window. It will use int.TryParse and reject negatives, returning a fixed default when the value is unusable. TryParse returns false for null, so a missing key and a malformed one are handled by the same branch. With the default NumberStyles it accepts the same forms int.Parse accepts today, so every currently valid value still produces the same window. I am keeping zero as valid. It means keep only entries in the same whole second, which is an odd choice but a deliberate one, and it does not break anything. The default will be five minutes, held in a private constant so the fallback has a name instead of a bare number.

I could wrap the call to CleanList in the existing try instead. That would only trade a crash for a message box on every ping, and the list would then never be pruned, so it would grow without limit. I also don't want to show a box from the pruning step, because tests construct managers directly and a modal dialog there would block them. A silent fallback keeps the class usable and matches how the file already copes with a null reply or null Options, by substituting a value.

Since I am touching this path anyway, CleanList will read the setting once and pass it to IsTooOld, rather than having IsTooOld re-read and re-parse it for every entry. IsTooOld is private and only used from CleanList, so changing its signature to take the window is safe. RemoveAll then takes a lambda that captures the value. The strict greater-than comparison stays, so an entry exactly monitoringTime minutes old is still kept.

Some comments also have to change. The one in IsTooOld about int.Parse throwing becomes false and moves, reworded, to the new reader. The file header and the doc comment on the pingList field describe pruning by the setting and should mention the fallback. The summary on InsertPingInformation should say that pruning happens before the try and no longer throws on a bad setting. The public surface stays the same: pingHistory, ClearPingHistory and InsertPingInformation keep their signatures, and callers see only that inserts no longer fail and that a negative setting no longer empties the list.

For tests, a valid setting should give the same pruning as before. A missing key should let a second and third InsertPingInformation(null) return DTOs whose PacketLossPercentage is 100 and whose history PacketsSent counts every insert. A negative setting should keep earlier entries for the loss calculation, so after one success and one null reply the failed DTO reports 50 rather than 100. Changing app settings at runtime may need a test config, which I still have to check.

@@ -5,7 +5,8 @@
  * PingHistory that lasts until ClearPingHistory. InsertPingInformation drives everything: it
  * prunes first and computes the list-based values before appending the new entry, so each helper
  * counts the current ping as one extra. It then updates the history and appends the entry. Failed
- * or null replies are recorded with a latency of 2000.
+ * or null replies are recorded with a latency of 2000. A monitoringTime that is missing, not a
+ * whole number or negative falls back to a default window of five minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private List<PingInformationDTO> pingList;
         public PingHistory pingHistory;
 
+        /// <summary>
+        /// Window in minutes used when the "monitoringTime" setting is missing, not a whole number
+        /// or negative.
+        /// </summary>
+        private const int DefaultMonitoringTime = 5;
+
         public PingInformationManager()
         {
             pingList = new List<PingInformationDTO>();
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// If a step inside the try throws, the message is shown in a box, and the partly filled
-        /// DTO is still added to the history and the list.
+        /// DTO is still added to the history and the list. Pruning runs before the try, and an
+        /// unusable monitoringTime setting falls back to the default window instead of throwing.
         /// </summary>
         public PingInformationDTO InsertPingInformation(PingReply pingReply)
         {
@@ -191,15 +199,32 @@
 
         private void CleanList()
         {
-            pingList.RemoveAll(IsTooOld);
-        }
-
-        private bool IsTooOld(PingInformationDTO pingInformation)
-        {
-            // Read and parsed for every entry checked; a missing or non-numeric setting makes
-            // int.Parse throw.
-            var monitoringTime = int.Parse(ConfigurationManager.AppSettings["monitoringTime"]);
-
+            // Read once per prune rather than once per entry.
+            var monitoringTime = GetMonitoringTime();
+            pingList.RemoveAll(x => IsTooOld(x, monitoringTime));
+        }
+
+        /// <summary>
+        /// A missing or non-numeric setting, or a negative one, gives DefaultMonitoringTime. Zero is
+        /// kept and prunes everything older than the current second.
+        /// </summary>
+        private int GetMonitoringTime()
+        {
+            var setting = ConfigurationManager.AppSettings["monitoringTime"];
+            int monitoringTime;
+
+            // A negative window would make every entry count as too old and empty the list on each
+            // insert, so it is treated like a missing value.
+            if (!int.TryParse(setting, out monitoringTime) || monitoringTime < 0)
+            {
+                return DefaultMonitoringTime;
+            }
+
+            return monitoringTime;
+        }
+
+        private bool IsTooOld(PingInformationDTO pingInformation, int monitoringTime)
+        {
             var timeDifference = DateTime.Parse(DateTime.Now.ToString()).Subtract(DateTime.Parse(pingInformation.TimeStamp.ToString()));
 
             // Strictly greater, so an entry exactly monitoringTime minutes old is kept.
